The page margins dialog only offers four separate numeric fields, so switching a document to an ordinary layout means knowing four numbers and typing each one. Please let people choose a common set of margins (normal, narrow or wide) from a list above the fields and have all four filled in at once. The list should show which set the current values correspond to, including when the dialog opens, and be empty when they correspond to none. The fields must stay editable, typing should still start in the left margin field, and nothing may reach the document before the dialog is saved.

The dialog is a plain grid: a caption and a numeric field per row, with the left margin first, then OK and Cancel underneath. The only way to change the margins is to go through the fields one at a time. Going from 2.50 everywhere to a narrow page means entering 1.27 four times, and the person has to know that 1.27 is the usual figure. The need comes from that repetition, not from a wrong calculation.

I considered a checkbox that keeps all four fields equal. It saves typing for a uniform page, but it does nothing for a wide layout, where the sides differ from the top and bottom, and it still leaves the user to remember the numbers. A list of named sets covers both cases, so I prefer it. Three entries are enough: "Normalne" at 2.5 everywhere, "Wąskie" at 1.27 everywhere, and "Szerokie" with 5.08 at the sides and 2.54 at top and bottom. In each of them left equals right and top equals bottom, so a small MarginPreset with a name, a horizontal and a vertical value describes a set completely.

The list should only be a quicker way to fill the existing fields. If it held a choice of its own that had to be saved, there would be two sources for the margins and they could disagree. So choosing an entry writes to left, top, right and bottom and stops there. The program creates the dialog, calls LoadData and later Save, and that sequence needs no new step. Cancelling after a choice leaves the document as it was, just as cancelling after typing does.

The opposite direction matters as well. If someone picks "Wąskie" and then types 3 into the right field, a list that still says "Wąskie" is misleading. I therefore recompute the selection from the fields whenever one of them changes. ShowMatchingPreset looks for an entry whose values equal all four, and Array.FindIndex returns -1 when there is none, which is exactly the index that leaves a ComboBox empty. That avoids an artificial "custom" entry, which would raise the question of what choosing it should do.

The two directions could trigger each other, so the choice of event is important. SelectedIndexChanged also fires when code sets the index, and using it would need a flag to break the loop. SelectionChangeCommitted fires only for a choice made by the user, so ShowMatchingPreset can move the selection without causing the fields to be written again.

ApplyPreset still has to be careful, because each field it writes raises ValueChanged and so moves the selection while the set is only half applied. Take all fields at 2.50 and the user choosing "Szerokie". After left becomes 5.08 nothing matches and the index is -1; once bottom becomes 2.54 all four agree and the index is 2 again. Reading the preset into a local variable before the first assignment keeps those intermediate steps harmless. If a field already has its target value it raises nothing, but the last field that does change sees the finished state, so the result is still right.

There is also the case of an empty list that the user opens and closes from the keyboard without highlighting anything. I would not rely on the control never reporting a commit with index -1 there, and using it to index Presets would throw. Returning early when the index is negative leaves the fields alone, which is what someone who chose nothing expects.

On opening, no separate step is needed. A new form has zeros in its fields and no selection, and no set consists of zeros, so the two start out consistent. As LoadData fills the fields, each change updates the list. A document with 1.27 on every side opens today with four fields reading 1.27 and no further hint; with the list it opens with "Wąskie" selected. A document with 2.00 on every side opens with an empty list and the same four values.

Putting the list in the first row makes it the first control in tab order, so it would take the initial focus away from the left field. Someone used to opening the dialog and typing straight away would then be typing into a list. Setting ActiveControl to left after the layout has been added to the form preserves that habit, while the list stays reachable with Shift+Tab.

The extra row needs room. The layout panel is 140 high with the buttons at 150 in a client area of 190, so I move all three by 30, to 170, 180 and 220. The gap between panel and buttons remains 10, and the width of 260 is enough for such short names. RowCount goes from 4 to 5 to match the rows that are really there.

A test should construct the form, choose each entry as a user would, and check all four fields, with "Szerokie" as the important case because swapped directions would show up there. It should also check that changing one field afterwards empties the list, that restoring the value brings the entry back, and that loading margins equal to a set selects it. Finally it should confirm that a choice followed by Cancel leaves the document margins alone.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed dialog in code: four numeric fields with captions, plus OK and Cancel. The caller
+ * Builds a fixed dialog in code: a list of common margin sets and four numeric fields, all with
+ * captions, plus OK and Cancel. Choosing a set only fills the four fields. The caller
  * creates it for an EditorControl and calls LoadData to fill the fields before showing it. It then
  * calls Save to apply the values through SetPageMargins. The form never calls Save itself, so
  * closing it changes nothing on its own.
@@ -29,6 +30,25 @@
         private readonly NumericUpDown right = CreateField();
         private readonly NumericUpDown bottom = CreateField();
 
+        /// <summary>
+        /// Common margin sets in centimetres, in the order of the entries in presetList.
+        /// </summary>
+        private static readonly MarginPreset[] Presets =
+        {
+            new MarginPreset { Name = "Normalne", Horizontal = 2.5m, Vertical = 2.5m },
+            new MarginPreset { Name = "Wąskie", Horizontal = 1.27m, Vertical = 1.27m },
+            new MarginPreset { Name = "Szerokie", Horizontal = 5.08m, Vertical = 2.54m }
+        };
+
+        private readonly ComboBox presetList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+
+        private sealed class MarginPreset
+        {
+            public string Name { get; set; }
+            public decimal Horizontal { get; set; }
+            public decimal Vertical { get; set; }
+        }
+
         public CustomMarginsForm(EditorControl control)
         {
             this.control = control;
@@ -39,25 +59,38 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(260, 190);
+            ClientSize = new Size(260, 220);
 
             // Cells fill left to right and then row by row. Each AddRow call therefore puts a
             // caption in column 0 and its field in column 1 of the next row, and the call order is
             // the order on screen.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Top, Height = 140, ColumnCount = 2, RowCount = 4, Padding = new Padding(10) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Top, Height = 170, ColumnCount = 2, RowCount = 5, Padding = new Padding(10) };
+            AddRow(layout, "Zestaw:", presetList);
             AddRow(layout, "Lewy (cm):", left);
             AddRow(layout, "Górny (cm):", top);
             AddRow(layout, "Prawy (cm):", right);
             AddRow(layout, "Dolny (cm):", bottom);
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 150), Width = 75 };
-            var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(172, 150), Width = 75 };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 180), Width = 75 };
+            var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(172, 180), Width = 75 };
             AcceptButton = ok;
             CancelButton = cancel;
 
             Controls.Add(layout);
             Controls.Add(ok);
             Controls.Add(cancel);
+
+            // The list comes first in tab order, but typing should start in the left margin field.
+            ActiveControl = left;
+
+            foreach (var preset in Presets)
+                presetList.Items.Add(preset.Name);
+
+            // SelectionChangeCommitted fires only for a choice made by the user, so the selection
+            // set in ShowMatchingPreset does not write to the fields again.
+            presetList.SelectionChangeCommitted += (sender, e) => ApplyPreset();
+            foreach (var field in new[] { left, top, right, bottom })
+                field.ValueChanged += (sender, e) => ShowMatchingPreset();
         }
 
         public void LoadData()
@@ -89,6 +122,27 @@
             layout.Controls.Add(field);
         }
 
+        private void ApplyPreset()
+        {
+            if (presetList.SelectedIndex < 0)
+                return;
+
+            // Read before the fields change, because every change moves the selection.
+            var preset = Presets[presetList.SelectedIndex];
+            left.Value = preset.Horizontal;
+            top.Value = preset.Vertical;
+            right.Value = preset.Horizontal;
+            bottom.Value = preset.Vertical;
+        }
+
+        private void ShowMatchingPreset()
+        {
+            // FindIndex gives -1 when no set matches, which leaves the list empty.
+            presetList.SelectedIndex = Array.FindIndex(Presets, preset =>
+                left.Value == preset.Horizontal && right.Value == preset.Horizontal &&
+                top.Value == preset.Vertical && bottom.Value == preset.Vertical);
+        }
+
         private static decimal Clamp(float value)
         {
             // Rounds first and then limits the value to the field range, because setting
